When a case lacks the company or case number property, the case formula field map answers with a value built from the case key instead. For company that value is the key's id, standing in for a name, and whoever evaluates the formula cannot tell it from a real company value. There is no way to refuse it. Let whoever creates the map choose, separately for company and case number, whether the key may stand in. Where it may not, a missing property should give null. Maps created as they are today must behave exactly as before.

ConvertBasicField resolves a number to a field name and returns the case's own property of that name if it has one. When the property is missing, two names get special treatment. FieldId.COMPANY yields a StringValue whose Value is the case key's Id, and FieldId.CASENUMBER yields a numeric value taken from the key's Number. Both happen unconditionally, and the only constructor takes no arguments, so a map cannot be told to behave otherwise.

The company branch is the awkward one. Its own comments call the result a fake name by id and justify it with a web combobox that can only do a starts-with match. That is a sensible compromise for a selection list, but the map itself serves formulas. A formula that prints or compares the company gets an id where a name is expected, and the returned StringValue carries nothing I can rely on to mark it as a substitute. The case number is a milder matter, because the key's Number is probably the very number the field would hold.

That difference is why I don't want a single on/off switch. A caller who rejects the id in place of a company name may still be glad of the number from the key, and one boolean would force both to go together. Two booleans in a constructor would work, but a call such as new CaseFormulaFieldMap(false, true) says nothing at the point of use. A small flags enum, CaseKeyFallback, with None, Company, CaseNumber and All, covers the four combinations and reads clearly.

I considered letting ConvertBasicField take the choice as an extra argument. It is an override, though, so its signature belongs to the base class, and an extra overload would be missed by anything that works through FormulaFieldMap. I also considered marking the returned value as a substitute, but that would need support in the value types, which is a far wider change. Fixing the choice when the map is created keeps the decision with the code that knows what the values are for, and a readonly field means one map always answers the same way.

Compatibility hangs on the default. CaseAccess creates its map with new CaseFormulaFieldMap(), and that has to keep compiling and keep giving the key values. The parameterless constructor therefore stays and passes CaseKeyFallback.All to the new one, which calls base() as the present constructor does. With All, both added conditions are true whenever the name matches, so each branch is entered in the same situations as now.

Take a case without a company property whose key has Id "C042" and Number 42, and ask for the number that resolves to FieldId.COMPANY. Under the present lines the answer is a StringValue holding "C042", and a default map still gives that. A map created with CaseKeyFallback.CaseNumber skips the company branch, does not match the case number test either, and ends at the final null. Asked for the case number when that property is missing too, the same map still answers 42; one created with CaseKeyFallback.Company answers null there and "C042" for the company.

The property check comes before both branches and doesn't look at the option, so a case that really has a company property returns it even from a map created with None. That is the intended meaning: the option governs the substitute, never the real value. Null is already what the method gives for anything it cannot resolve, so refusing the key introduces no new kind of result, though a caller who opts out must be ready for null on these two fields. The header comment promises the key value without condition, so it has to mention the choice.

Tests should pin down the default map first: both key values when the properties are missing. Then each of None, Company and CaseNumber should be tried against both fields on a case lacking them, expecting null exactly where the flag is absent. A last check should give the case a real company property and confirm that a None map returns that property rather than null.

@@ -2,12 +2,32 @@
  * Resolves numbered basic formula fields against a case object. CaseFormulaFieldId2FieldId turns a
  * number into a field name, and ConvertBasicField then returns the case's own property of that
  * name. When the case lacks that property, it builds a value from the case key for the company and
- * case number fields. It returns null in every other case.
+ * case number fields, as far as the CaseKeyFallback given to the map allows it. By default both are
+ * allowed. It returns null in every other case.
  */
 namespace Valraria.Model
 {
+	/// <summary>
+	/// The fields for which the case key may stand in when the case itself lacks the property.
+	/// </summary>
+	[System.Flags]
+	public enum CaseKeyFallback
+	{
+		/// <summary>Only properties of the case itself are returned.</summary>
+		None = 0,
+		/// <summary>The key's Id stands in for a missing company.</summary>
+		Company = 1,
+		/// <summary>The key's Number stands in for a missing case number.</summary>
+		CaseNumber = 2,
+		/// <summary>The key stands in for both fields.</summary>
+		All = Company | CaseNumber
+	}
+
 	public class CaseFormulaFieldMap : FormulaFieldMap
 	{
+		// Never affects a property that the case has, only what replaces a missing one.
+		private readonly CaseKeyFallback keyFallback;
+
 		public override IValue ConvertBasicField(int BasicFieldId, IObject o)
 		{
 			// An unknown id gives a null name, which falls through to the final null.
@@ -20,11 +40,11 @@
 					return ((IMultiValue)o).Property<IValue>(name);
 
 				// Company comes back as a string value that holds the case key's Id.
-				if (name == FieldId.COMPANY)//Company is a keyfield, but you may want to show up the name in combobox when used in web
+				if (name == FieldId.COMPANY && (keyFallback & CaseKeyFallback.Company) != 0)//Company is a keyfield, but you may want to show up the name in combobox when used in web
 					return new StringValue(new StringSchema(((ICaseObject)o).Schema.AContext, new FieldCode(FieldId.ID)))
 					{ Value = ((ICaseObject)o).Key.Id };//Fake name by id - In the web combobox can only do starts with anyway
 
-				if (name == FieldId.CASENUMBER)
+				if (name == FieldId.CASENUMBER && (keyFallback & CaseKeyFallback.CaseNumber) != 0)
 				{
 					// Case number comes back as a numeric value taken from the case key's Number.
 					var number = new NumericSchema(((ICaseObject)o).Schema.AContext, new FieldCode(FieldId.CASENUMBER_ID)).CreateObject<NumericField>();
@@ -36,7 +56,19 @@
 			return null;
 		}
 
-		public CaseFormulaFieldMap() : base() { }
+		/// <summary>
+		/// Creates a map that lets the case key stand in for both company and case number.
+		/// </summary>
+		public CaseFormulaFieldMap() : this(CaseKeyFallback.All) { }
+
+		/// <summary>
+		/// Creates a map that lets the case key stand in only for the given fields. A missing
+		/// property of any other field is resolved to null.
+		/// </summary>
+		public CaseFormulaFieldMap(CaseKeyFallback keyFallback) : base()
+		{
+			this.keyFallback = keyFallback;
+		}
 
 		public static string CaseFormulaFieldId2FieldId(int fid)
 		{
